When the undo button is in its rewarded-video mode and no ad is ready, it greys out and asks for a video once. If that request is never answered, the button stays disabled for as long as the connection holds, even if an ad could be had a minute later. The player loses the undo offer and we lose the view. The button should stop waiting after about half a minute, look again for an ad, and ask again if there still is none. Only one request should be awaited at a time, and plain undo mode must be unaffected.

The button drives its ad state with two flags. When `Update` runs online in ad mode with `needCheckVideo` set and `PluginManager.IsAnyVideoAdAvaileable("MENU")` returns false, it disables the button, calls `PluginManager.CacheVideo("MENU")`, sets `waitingVideoCaching` and clears `needCheckVideo`. From then on the availability check is skipped, because its condition needs `needCheckVideo`. By the field's own comment, the waiting flag is reset only when offline or after a video ends.

That leaves a dead end. A disabled button cannot start a video, so "after a video ends" is unlikely to help, and a steady connection never takes the offline route. The only normal way out is `VideoCached`, which depends on the ad plugin answering. A request that finds no ad, or is silently dropped, probably produces no such call, and nothing in `Update` limits how long the wait may last.

The smallest remedy is to give the wait an end. I start a countdown when the request goes out, and when it runs out I set `needCheckVideo` and clear `waitingVideoCaching`. That is the state an offline spell leaves behind, so the existing check then does the rest: it enables the button if an ad has turned up, or sends a fresh request if not. There is no second path that talks to the plugin. Polling availability every frame while waiting would be the other obvious route, but it would never repeat a lost request, and it would call the plugin and write its log line on every frame.

Take a request sent at second 10 that nobody answers. Today `needCheckVideo` is false and `waitingVideoCaching` is true at second 40, and the same holds at second 400 if the connection stays up, so the button is still grey. With a wait of 30 seconds, the countdown reaches zero at about second 40 and the check runs in that same frame, since I run the countdown ahead of it. If an ad is there, `SetEnabled(true)` follows. If not, a second request goes out and the next look comes at about second 70.

Now take a request that is answered at second 12. `VideoCached` enables the button today but leaves `waitingVideoCaching` true. That is harmless while nothing measures the wait, but with a countdown it would force a needless recheck at second 40 and could grey out a button the player is about to press. So `VideoCached` has to clear the flag too. Doing so cannot set off another request by itself, because it also leaves `needCheckVideo` false.

I measure with `Time.unscaledDeltaTime`, so a pause that sets the time scale to zero does not freeze the wait. The length is a constant beside `UI_MOVE_TIME`, since nobody needs to tune it per scene. Going offline clears the waiting flag, which stops the countdown, and the request sent after reconnecting starts from the full 30 seconds. Plain undo mode is untouched, because the flag is only ever set inside the ad-mode branch.

The noticeable effect outside the button is that `CacheVideo` can be called repeatedly during a long spell without ads, at most about twice a minute. It still has to be checked that the plugin accepts a repeated request for the same placement. If an old request is answered after a newer one has gone out, `VideoCached` may run twice and send two "fill" events; each would reflect a real answer, so I accept that. `UIController` only calls `Show`, `Set3MovesUndo` and `UnsubscribeFromVideoEvents`, and none of those signatures change.

A test should pin down four things: a single request before the wait ends, a second one after it when no ad is available, an enabled button with no second request when an ad has appeared meanwhile, and no recheck after `VideoCached` has answered. A case with an offline spell in the middle of the wait should show the countdown starting over. The comments that speak of a single request, and of when the flag is reset, also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Implements an undo button that slides into and out of view. After Set3MovesUndo it switches to
  * an "undo 3 moves" mode paid for by a rewarded video, and in that mode its availability follows
  * the video ad state. Update polls connectivity and the "MENU" ad: when offline it disables the
- * button and requests a recheck, and when online with no ad it issues a single caching request.
+ * button and requests a recheck, and when online with no ad it issues a caching request, which is
+ * repeated after VIDEO_CACHING_TIMEOUT seconds if it stays unanswered and there is still no ad.
  * VideoCached then enables the button. The success, failure and cancel handlers report to
  * analytics observers and reset the flags so that Update checks again. SetEnabled acts only in ad
  * mode, so the plain undo button ignores ad state.
@@ -51,11 +52,20 @@
 		private bool needCheckVideo;
 		/// <summary>
 		/// Keeps Update from issuing another CacheVideo while one request is pending; reset when
-		/// offline or after a video ends.
+		/// offline, when a video is cached, after a video ends or when the wait times out.
 		/// </summary>
 		private bool waitingVideoCaching;
+		/// <summary>
+		/// Seconds left before the pending caching request is considered unanswered. Only
+		/// meaningful while waitingVideoCaching is true.
+		/// </summary>
+		private float videoCachingTimeLeft;
 
 		private const float UI_MOVE_TIME = 0.75f;
+		/// <summary>
+		/// How long, in seconds, to wait for a cached video before checking and asking again.
+		/// </summary>
+		private const float VIDEO_CACHING_TIMEOUT = 30f;
 
 		protected override void Awake()
 		{
@@ -79,7 +89,10 @@
 		{
 			if(! (Application.internetReachability == NetworkReachability.NotReachable) )
 			{
-				// Nothing happens outside ad mode or while no check has been requested.
+				// Runs before the check, so an expired wait is followed by a recheck in this frame.
+				UpdateVideoCachingTimeout();
+
+				// The check is skipped outside ad mode or while none has been requested.
 				if(undo3movesForVideoAd && needCheckVideo)
 				{
 					if( ! PluginManager.IsAnyVideoAdAvaileable("MENU") )
@@ -87,13 +100,15 @@
 						
 						Debug.Log("undo button no ads available");
 						// Only the first frame without an ad starts caching; clearing
-						// needCheckVideo stops further checks until an event requests one.
+						// needCheckVideo stops further checks until an event or the caching
+						// timeout requests one.
 						if(!waitingVideoCaching)
 						{
 							Debug.Log("undo button start video caching");
 							SetEnabled(false);
 							PluginManager.CacheVideo("MENU");
 							waitingVideoCaching = true;
+							videoCachingTimeLeft = VIDEO_CACHING_TIMEOUT;
 							needCheckVideo = false;
 						}
 					}
@@ -115,9 +130,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts down the pending caching request and, once the time is up, requests a recheck
+		/// that either finds an ad or issues a new caching request.
+		/// </summary>
+		private void UpdateVideoCachingTimeout()
+		{
+			if(!waitingVideoCaching)
+				return;
+
+			// Unscaled time keeps the wait running while the game is paused.
+			videoCachingTimeLeft -= Time.unscaledDeltaTime;
+			if(videoCachingTimeLeft > 0f)
+				return;
+
+			Debug.Log("undo button video caching timed out");
+			needCheckVideo = true;
+			waitingVideoCaching = false;
+		}
+
 		private void VideoCached(string adSource)
 		{
 			needCheckVideo = false;
+			// The request is answered, so its timeout must not trigger a recheck.
+			waitingVideoCaching = false;
 			Debug.Log("undo button video cached");
 			SetEnabled(true);
 
